The customer memo options dialog loses stored values it cannot find in its lists. If the saved printer is not installed when the dialog opens, for example because it is offline or was renamed, the printer list shows nothing. Pressing save, even in serial mode where the printer is hidden, then overwrites the stored printer with an empty string. Saved port or baud-rate values outside the fixed lists are probably lost the same way. Opening the dialog and saving without touching a field should keep every stored value exactly as it was.

Today LoadSettings hands each stored string straight to its combo. The port and rate go in through cmbSPort.Text and cmbBPS.Text. The printer goes in through cmbPrinter.SelectedItem, taken either from CustomerMemo_Printer or, when that setting is empty, from the default print queue name. SaveSettings later reads all three values back from the combos' Text and writes them, whichever print mode is checked. The round trip only works if every stored value is an item the combo already holds.

For the printer that is often not the case. cmbPrinter is filled from InstalledPrinters at the moment the dialog opens. A selector silently ignores a SelectedItem that is not in its Items, so a stored printer that is currently missing leaves the combo with no selection and an empty Text. Nothing warns the user. If they press save or F2, whether or not they switch a radio button, CustomerMemo_Printer becomes "". The next time the dialog opens, the empty-setting fallback picks the default queue, or nothing when GMod.DrivePrintYn() is false. The user's choice is gone.

Serial mode has the same trap. The printer combo is collapsed there, so the user cannot even see that it is blank, yet SaveSettings still writes its Text. Someone who only came to change the baud rate wipes out the printer setting without knowing it.

The port and rate lists are fixed: COM1 to COM9, and eighteen rates from 75 to 128000. A value written by an older build, or entered some other way, such as "COM12", can only be shown if the combo accepts free text. I expect these combos are probably not editable. In that case assigning Text with no matching item leaves nothing selected, and the save writes "" back just as it does for the printer. Even if they turn out to be editable, an explicit item is harmless and keeps the three combos consistent.

The fix is one small routine that takes a combo and a stored string. An empty or null value clears the selection. Any other value is selected as an item, and it is appended to the list first if the list does not already contain it. Items.Contains compares strings with ordinal equality, which is the same comparison SelectedItem uses, so a value already in the list is never duplicated. LoadSettings uses this routine for the port, the rate, the stored printer and the default-queue fallback. SaveSettings does not need to change its logic, because once the value is selected, the combo's Text returns it as it was.

I considered two other approaches. One is to make SaveSettings skip a combo whose Text is empty. That would keep the old value, but the user would still see a blank combo for a setting that exists, and could not deliberately clear a printer. Another is to write only the active mode's values. That covers the serial-mode case but not a missing printer in printer mode. It would also change which settings a save touches, which other code probably relies on. Showing the stored value as a real entry fixes both modes, and it tells the user which printer the memos are set to use even when that printer is not installed right now.

I also considered flagging the appended entry, for example with a suffix such as "(not installed)". I am not doing that. The combo's Text is exactly what SaveSettings writes, so any decoration would end up in the stored setting and break the printer lookup wherever CustomerMemo_Printer is read. The entry stays the plain stored string.

Here is an example with installed printers "A" and "B" and a stored printer "Receipt-01". Today the list is "A", "B", nothing is selected, Text is "", and a save stores "". With the fix the list becomes "A", "B", "Receipt-01", that last entry is selected, and a save stores "Receipt-01". If the user picks "A" instead, "A" is stored, as before.

A second example uses a stored port "COM12" and rate "9600". Today "9600" matches an item, but "COM12" probably leaves cmbSPort blank, so a save stores an empty port and a test print opens whatever that empty setting leads to. With the fix the port list ends with "COM12", it is selected, and both btnTestPrint_Click and SaveSettings read "COM12" from the combo Text.

The fallback branches keep their meaning. When CustomerMemo_Printer is "" and DrivePrintYn() is false, sPrinterName is empty, so the routine clears the selection, and the combo stays blank as it does today. When DrivePrintYn() is true, the default queue's FullName is selected. If that name is somehow not among the installed printers, it is appended rather than dropped. When the stored printer is null instead of "", the old code ran the else branch and assigned a null SelectedItem. The new code clears the selection, which gives the same blank combo.

Because the printer list can now hold an extra entry, InitControls should clear cmbPrinter.Items before filling it, the way it already clears the port and rate combos. InitControls runs once per load today, so nothing changes for the current flow. It does keep a refill from stacking installed and appended entries on top of each other. The port and rate lists keep their fixed contents and order, and an appended value always goes at the end.

Several comments become wrong and need updating. The class header says the stored values are applied after the lists exist, and should now also say that values missing from a list are appended. The InitControls summary talks about selecting the stored printer as an existing item. The comment on the fixed COM1 to COM9 list should mention that a stored port outside it gets added. LoadSettings says the strings go into the combo text as they are. The SaveSettings comment should explain why an unknown value survives the save. The new routine gets a summary that states the empty-value case.

Nothing a caller sees changes. The window is still created with the config manager and shown modally by its owner. The radio indices, setting names and stored string formats stay the same. The only difference is which strings are written when a stored value is not in a list: the old value instead of "".

A test should pin down four cases. A stored printer absent from InstalledPrinters must appear as the selected entry and be written back unchanged by a save in either mode. A stored port of "COM12" must survive a save, and so must a rate outside the list. An empty printer setting with DrivePrintYn() false must still leave the combo empty and store "". Finally, a value that is already in a list must be selected without being added a second time.

@@ -3,7 +3,9 @@
  * installed printer, and keeps that choice in application settings. On load, the shared window
  * check runs first. If it fails, the window closes; otherwise InitControls fills the port,
  * baud-rate and printer lists and then calls LoadSettings, so the stored values are applied after
- * the lists exist. Each radio button array maps a checked button to its position, and that index
+ * the lists exist. A stored port, rate or printer that a list does not hold is appended to it and
+ * selected, so saving writes it back instead of an empty string. Each radio button array maps a
+ * checked button to its position, and that index
  * is the integer stored in settings. Saving through the button or F2 sets DialogResult, which lets
  * the close skip its prompt, while the test print button saves port and rate and prints a sample
  * on its own.
@@ -112,8 +114,9 @@
         #endregion
 
         /// <summary>
-        /// The lists must be filled before LoadSettings runs, so the stored printer name can be
-        /// selected as an existing item. It returns true in every case.
+        /// The lists must be filled before LoadSettings runs, so it can tell whether a stored port,
+        /// rate or printer name is already an item and append it only when it is not. It returns
+        /// true in every case.
         /// </summary>
         private bool InitControls()
         {
@@ -121,7 +124,8 @@
 
             //시리얼포트 콤보에 목록 추가
             cmbSPort.Items.Clear();
-            // The port list is fixed at COM1 to COM9 and is not read from the system.
+            // The port list is fixed at COM1 to COM9 and is not read from the system. A stored port
+            // outside it is appended by LoadSettings.
             cmbSPort.Items.Add("COM1");
             cmbSPort.Items.Add("COM2");
             cmbSPort.Items.Add("COM3");
@@ -153,6 +157,9 @@
             cmbBPS.Items.Add("128000");
 
             //설치된 프린터 목록 가져오기
+            // Cleared like the other lists, since LoadSettings may append a printer that is not
+            // installed.
+            cmbPrinter.Items.Clear();
             foreach (String sprinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
             {
                 cmbPrinter.Items.Add(sprinter);
@@ -222,9 +229,10 @@
                 radioSType2.IsChecked = true;
             }
 
-            // The stored strings go into the combo text as they are.
-            cmbSPort.Text = Properties.Settings.Default.CustomerMemo_ComPort;
-            cmbBPS.Text = Properties.Settings.Default.CustomerMemo_Rate;
+            // The stored strings are selected as they are; one that the list lacks is appended
+            // first, so it is shown and kept rather than left blank.
+            SelectStoredItem(cmbSPort, Properties.Settings.Default.CustomerMemo_ComPort);
+            SelectStoredItem(cmbBPS, Properties.Settings.Default.CustomerMemo_Rate);
 
             string sPrinterName = string.Empty;
             // When the printer setting is empty, the fallback is the default print queue name, but
@@ -233,17 +241,41 @@
             {
                 sPrinterName = new System.Printing.LocalPrintServer().DefaultPrintQueue?.FullName ?? string.Empty;
             }
+            // A printer that is not installed right now is appended, so saving does not replace it
+            // with an empty string.
             if (Properties.Settings.Default.CustomerMemo_Printer == "")
             {
-                cmbPrinter.SelectedItem = sPrinterName;
+                SelectStoredItem(cmbPrinter, sPrinterName);
             }
             else
             {
-                cmbPrinter.SelectedItem = Properties.Settings.Default.CustomerMemo_Printer;
+                SelectStoredItem(cmbPrinter, Properties.Settings.Default.CustomerMemo_Printer);
             }
 
             #endregion 
 
+        }
+
+        /// <summary>
+        /// Selects a stored value in a combo. A value that the list does not hold (a printer that
+        /// is not installed right now, or a port or rate outside the fixed lists) is appended
+        /// first, so it stays selected and SaveSettings writes it back unchanged instead of an
+        /// empty string. An empty value leaves nothing selected.
+        /// </summary>
+        private void SelectStoredItem(ComboBox cmb, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                cmb.SelectedIndex = -1;
+                return;
+            }
+
+            if (!cmb.Items.Contains(value))
+            {
+                cmb.Items.Add(value);
+            }
+
+            cmb.SelectedItem = value;
         }
 
         private bool IsValid()
@@ -280,7 +312,8 @@
             }
 
             // Values come from the combo text, so the port, rate and printer are all saved
-            // whichever print mode is selected.
+            // whichever print mode is selected. A stored value that no list held was appended by
+            // LoadSettings, so it is written back as it was rather than as an empty string.
             Properties.Settings.Default.CustomerMemo_ComPort = cmbSPort.Text.ToString();
             Properties.Settings.Default.CustomerMemo_Rate = cmbBPS.Text.ToString();
             Properties.Settings.Default.CustomerMemo_Printer = cmbPrinter.Text.ToString();
